Another mod can add a dungeon to a trader, but it has no way to learn that a run began or that a cooldown was ended early. It would have to poll the days left every so often and guess the cause.

Please let other mods subscribe to two events on the API: `Started`, giving the player, the dungeon and the level, and `CooldownEnded`, giving the player and each dungeon whose running cooldown was cut short. A cooldown that simply runs out needs no event. A failing subscriber must not affect the game or the other subscribers, and existing results must stay as they are.

The API answers questions and performs actions, but it never tells anyone that something happened. When a start succeeds, `TryStart` writes today's day under the dungeon's key, sends it through `SetDungeonCooldown` and returns true to whoever called it. That caller is the quest window, so a mod that did not register the dungeon and only wants to react to it learns nothing. The same goes for `ResetCooldown` and `EndCooldowns`: they remove stored keys, and only the direct caller knows.

Polling `DaysLeft` is a poor substitute. A drop from 1 to 0 looks the same whether the day passed or somebody ended the cooldown, and the level a run was started at is not in the stored value at all, since that is just a day number. So I want two events: `Started` with the level, and `CooldownEnded` for a cooldown that was cut short.

The natural place for `Started` is inside the `if (began)` block, after the key is written and the network call is made. A subscriber that asks for the days left then sees the new cooldown, and one that resets it straight away sends its clearing message after the start message, not before. A refused start or one that threw never reaches that block, so it raises nothing.

`CooldownEnded` needs more thought, because removing a key is not the same as ending a cooldown. Keys stay in the character data after their days are over, and `EndCooldowns` counts every removed key, including unreadable ones. Raising the event per removed key would announce cooldowns that had long run out. What I want to report is a change in what the player experiences: this dungeon was resting a moment ago and now it is not.

That leads to a comparison of before and after. I collect the dungeons with days left, let the existing removal run untouched, and then raise the event for those that have none left. This also copes with the older key without a world suffix. If one of the two keys is removed and the other still keeps the dungeon resting, there is nothing to announce, and the comparison says so without special handling.

It works per dungeon and not per group for the same reason. Several dungeons can share a group key, yet each has its own `CurrentCooldownDays`. Say two share a start on day 10, with cooldowns of 3 and 5 days, and the reset comes on day 14. The first has 0 days left and the second has 1, so only the second has really been cut short, and only it should be reported. It also means that a caller resetting dungeons one after another gets a single event per dungeon, because the second reset in a shared group finds nobody resting.

I could call `DaysLeft` for the check, but it does more than read: it goes through `TryStored`, which carries an older value over, and it triggers the logon sync. A look taken only for the event should not have such effects, least of all in the middle of a reset. So I split the arithmetic out into `DaysLeftFrom` and give the check its own plain read, `StoredDaysLeft`, which prefers the current key and falls back to the older one only when `CharacterScope.TakesOld` allows it. The sum, the clamp and the handling of a cooldown of zero or less are the same lines as before, so `DaysLeft` returns what it does today.

Take a stored day of 10, a cooldown of 3 and a current day of 12. At present `EndCooldowns` with `uptoDay` 12 removes the key and returns 1, and nobody else hears of it. Afterwards it still removes the key and returns 1, but the days left go from 1 to 0 and `CooldownEnded` fires for that dungeon. With a stored day of 5, the sum is 5 + 3 - 12, which clamps to 0. The key is still removed and still counted, and no event fires, because that rest was already over.

Subscribers are foreign code, so I call them one at a time from the invocation list, each behind its own catch that logs an error. Invoking the event in one go would let the first exception skip the remaining subscribers and escape into `TryStart`, after the run began and the day was spent. I also take the delegate into a local before looping over dungeons, since a handler may unsubscribe itself and leave the event null halfway through.

The order in `ResetCooldown` matters as well. The event has to come after the -1 is sent. If a handler reacted by starting a new run before that, the clearing message would follow the new day over the network and probably wipe it on the other side. An id that is not registered still raises nothing, as there is no dungeon to hand over. In `EndCooldowns` the event comes after the whole loop, so a handler never runs while groups are still being cleared.

Without a subscriber to `CooldownEnded`, the collection returns an empty list at once, so resets do no extra lookups. I leave `ApiVersion` at 1: everything here is additive, and a mod comparing that number strictly should not be turned away for it.

Tests should pin down that a successful start raises `Started` once with the requested level, that a refused or throwing start raises nothing, and that the day 10 and day 5 cases above differ in the event but not in the returned count. I would add the shared group with 3 and 5 days, and a throwing subscriber placed before a working one, checking that the second still runs and that `TryStart` still returns true.

@@ -13,6 +13,17 @@
     {
         public const int ApiVersion = 1;
 
+        /// <summary>
+        /// Raised after a run began and its cooldown was written, with the level it was started at.
+        /// </summary>
+        public static event Action<Player, TraderDungeon, int> Started;
+
+        /// <summary>
+        /// Raised for each dungeon whose running cooldown was ended early. Dungeons sharing a
+        /// cooldown group are raised one by one; a cooldown that runs out by itself raises nothing.
+        /// </summary>
+        public static event Action<Player, TraderDungeon> CooldownEnded;
+
         /// <summary>Per character, not account.</summary>
         const string KeyPrefix = "it_dungeon_";
 
@@ -77,10 +88,13 @@
             // With no registered dungeon the group and world can't be known, so only the key built
             // from the id without a world suffix is removed and nothing is sent over the network.
             if (dungeon == null) { player.m_customData.Remove(KeyPrefix + dungeonId); return; }
+            List<TraderDungeon> resting = Resting(player);
             player.m_customData.Remove(KeyOf(dungeon));
             if (CharacterScope.TakesOld) player.m_customData.Remove(KeyPrefix + GroupOf(dungeon));
             // -1 is passed as the day to clear the group on the other side.
             MultiplayerNetwork.SetDungeonCooldown(player, GroupOf(dungeon), -1);
+            // Raised last, so a run started by a subscriber isn't cleared by the call above.
+            RaiseEnded(player, resting);
         }
 
         /// <summary>
@@ -90,6 +104,7 @@
         {
             if (!player) return 0;
             int ended = 0;
+            List<TraderDungeon> resting = Resting(player);
             foreach (string group in Groups())
                 foreach (string key in CharacterScope.TakesOld
                     ? new[] { KeyPrefix + group + "@" + WorldId(), KeyPrefix + group }
@@ -102,7 +117,39 @@
                     player.m_customData.Remove(key);
                     ended++;
                 }
+            RaiseEnded(player, resting);
             return ended;
+        }
+
+        /// <summary>The dungeons with days left, empty while nobody listens for their end.</summary>
+        static List<TraderDungeon> Resting(Player player)
+            => CooldownEnded == null ? new List<TraderDungeon>()
+                : dungeons.Where(d => StoredDaysLeft(player, d) > 0).ToList();
+
+        /// <summary>
+        /// Raises <see cref="CooldownEnded"/> for those of the dungeons that rested before and
+        /// have no days left now.
+        /// </summary>
+        static void RaiseEnded(Player player, List<TraderDungeon> resting)
+        {
+            // Held in a local, as a subscriber may remove itself while the dungeons are gone through.
+            Action<Player, TraderDungeon> listeners = CooldownEnded;
+            if (listeners == null) return;
+            foreach (TraderDungeon dungeon in resting.Where(d => StoredDaysLeft(player, d) == 0).ToList())
+                foreach (Action<Player, TraderDungeon> handler in listeners.GetInvocationList())
+                    Notify(dungeon, () => handler(player, dungeon));
+        }
+
+        /// <summary>
+        /// Calls one subscriber; its failure is logged and reaches neither the game nor the others.
+        /// </summary>
+        static void Notify(TraderDungeon dungeon, Action call)
+        {
+            try { call(); }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogError("TraderDungeonApi: a subscriber failed for '" + dungeon.Id + "': " + ex);
+            }
         }
 
         /// <summary>Cooldown groups of the offers registered.</summary>
@@ -157,6 +204,24 @@
             if (!player || dungeon == null) return 0;
             if (!TryStored(player, dungeon, out string stored)
                 || !int.TryParse(stored, out int storedDay)) return 0;
+            return DaysLeftFrom(dungeon, storedDay);
+        }
+
+        /// <summary>
+        /// The days left as stored, only read: unlike <see cref="DaysLeft"/> it neither syncs nor
+        /// moves a value from the older key.
+        /// </summary>
+        static int StoredDaysLeft(Player player, TraderDungeon dungeon)
+        {
+            if (!player.m_customData.TryGetValue(KeyOf(dungeon), out string stored)
+                && !(CharacterScope.TakesOld
+                    && player.m_customData.TryGetValue(KeyPrefix + GroupOf(dungeon), out stored))) return 0;
+            return int.TryParse(stored, out int storedDay) ? DaysLeftFrom(dungeon, storedDay) : 0;
+        }
+
+        /// <summary>What is left today of a cooldown that started on the stored day.</summary>
+        static int DaysLeftFrom(TraderDungeon dungeon, int storedDay)
+        {
             int cooldown = dungeon.CurrentCooldownDays;
             // The sum is done in long so a stored day near int.MaxValue plus the cooldown can't
             // wrap negative; it is then clamped to 0..int.MaxValue. A run started on day 10 with a
@@ -232,6 +297,9 @@
                 // group, so cells sharing a CooldownGroup end together.
                 player.m_customData[KeyOf(dungeon)] = Today().ToString();
                 MultiplayerNetwork.SetDungeonCooldown(player, GroupOf(dungeon), Today());
+                if (Started != null)
+                    foreach (Action<Player, TraderDungeon, int> handler in Started.GetInvocationList())
+                        Notify(dungeon, () => handler(player, dungeon, level));
             }
             return began;
         }
